Several of the platform-service tests check only the happy path or one side of a boundary. The level achievement test never shows that nothing is reported early or that a first mission stops at its own level. The HDD store is tested below 5% but not at 5%. The coin bonus has no baseline without the bonus. The free diamonds video is never tested with no fill. The paid pack never shows ads actually stopping. The hide-ads game never waits for the reload. The notification could be scheduled twice unnoticed. These cases need covering.

The tests in this class drive the game through the TestGame helpers and read the results from Social.progress, Social.scores, the player's balances, the screen text from Look and the console text in Output. Most of the facts already hold a good positive check, but the negative side or the boundary is often missing. That is where a regression in the game's service calls would slip through. I want to widen coverage across the class without loosening any existing assertion and without reaching for anything that the file does not already use.

I start with achievements. CompletingAMissionReportsTheLevelAchievements starts at level 2 with one second left, taps BUTTON_AWAY_OK, waits three seconds and then expects 100 for LEVEL_01 and LEVEL_02 and no LEVEL_05 key. It never checks the state before the wait. A game that reported the level achievement the moment the mission began would still pass. So, right after the away form closes and before game.Wait (3), I assert that Social.progress has no ACHIEVEMENT_ID_LEVEL_02 key. The comment above still holds, because the three seconds are what complete the mission.

The same test only covers level 2. A first mission that also reported level 2 would go unnoticed. I add a separate fact that runs InMission (1, 1) the same way. Today there is no such case at all. With the new lines, the expected outcome is LEVEL_01 at 100 and no LEVEL_02 key. I keep to the ids the file already names. I do not claim anything about levels 3 or 4, since nothing here says those achievements exist.

The store test BelowFivePercentTheStoreGivesHDDForAVideo sets HDD to 3 and shows that the drive is FREE below 5%. Its name and comment place the rule at "below 5%", so the obvious boundary is exactly 5. I add a sibling fact with the same prefs, except HDD_PROGRESS is 5. There the normal price must show, "TM_Price_HDD: 15", and a tap on BUTTON_SHOP_HARD_DRIVE with 0 coins must leave HDD at 5 and coins at 0. Under the present tests, an off-by-one that made 5% free would pass. The new fact catches it: the screen would read FREE and HDD would jump to 17.

For the coin bonus, DuringACoinBonusTaps15And30PayExtraCoins proves that the 15th and 30th taps pay under the bonus, "instead of waiting for the 40th". Nothing proves the 40th-tap rule itself, and a game that always paid on the 15th tap would satisfy that test. I add WithoutABonusOnlyThe40thTapPaysACoin. It uses the same InMission (1, 3000) and BUTTON_AWAY_OK, but never starts the matrix effect. After 15 taps coins stay at 150, after 30 they are still 150, after 39 they are still 150, and the 40th tap takes them to 151. I split the taps at 15, 30, 39 and 40 so that a failure shows exactly which threshold moved.

That same run is a cheap place to sharpen the statistics screen. StatisticsShowAndTheTappedLeaderboardIsReported only sees "All Clicks: 0". After the forty taps I open BUTTON_ACHIEVEMENTS and expect "TM_All_Clicks: All Clicks: 40". This rests on the counter probably counting every room tap during a mission. I think that is what the label means, and the test will pin it down.

The free video test sets Vungle.NoFill and checks only the coins offer. The diamonds offer goes through the same provider, but its failure path is untested. I considered appending the diamonds taps to the end of that test. After a no-fill tap, though, the coins form may still be open, and the existing test does not show what the screen looks like then. Chaining BUTTON_DIAMONDS onto it would depend on form behaviour the file does not establish. A separate fact is cleaner: Play (), set Vungle.NoFill, tap BUTTON_DIAMONDS and BUY_DIAMONDS_FREE, then expect diamonds to stay at 10 and the hint to read NO VIDEO. I set NoFill after Play, like the existing test, because Start probably resets the provider state; the existing test already relies on that not leaking into other tests.

APaidPackAddsCoinsAndRemovesAds checks that PREF_HIDE_ADS becomes 1 but never that ads actually stop in the running game. The interstitial test shows the sequence that produces a second ad: one shows at start, and a form opened after 46 seconds shows another because the next ad loads 45 seconds later. I reuse that sequence after BuyPaidCoins: wait 46 seconds, tap BUTTON_FRIENDS, and count "Interstitial ad shown" by splitting Output. The count must stay at 1, the ad from start. Today a game that saved the flag but kept showing ads until the next launch passes. With the new lines it would count 2 and fail. The interstitial test taps BUTTON_FRIENDS while About is still open, so tapping it while the save-purchases form is open is probably fine too.

In the interstitial test itself, the hide-ads half only taps About right after start. Even with the flag off, About at that moment shows nothing, as the first half proves. So that absence check does not really separate "the flag stops ads" from "no ad was loaded yet". I extend it to the same wait of 46 seconds and tap of BUTTON_FRIENDS that produced the second ad in the first half. Then DoesNotContain covers the reload as well. The comment above it now says the flag stops the interstitial both at start and after the reload. The remark that the new Start replaces Output stays true.

The notification test matches one showNotification call with the 7200000 ms delay but would accept two. A game that scheduled the reminder twice per start would pass. After the Matches I count occurrences of "UNativeNotification.showNotification" by splitting Output, the same technique as the Shows helper. I expect two pieces, meaning one call. I explain the counting in a short comment so the 2 does not look like a mistake.

I looked at other ideas the code suggests and dropped them. One was a no-fill check on the bonus item's video-reward button. Another was a second paid purchase while the save-purchases form is open. A third was a check that the gift box hides after opening. In each case the file gives no evidence of how the game behaves, and the box might even show again within the five-second wait. Guessing those outcomes would make the tests fragile rather than sharper.

Every new call is one the file already makes in the same way: InMission, StartWith, Play, Start, BuyPaidCoins, Tap with and without a count, Wait, Look, Player, Shown, Output, Social.progress.ContainsKey, Vungle.NoFill and string.Split with a string separator. Every MainPrefs constant is already referenced. No import is needed, since Xunit and UnityEngine are already in use, and no existing assertion is removed or weakened.

Edge cases I keep in mind follow from the shared static state. Social.progress is asserted absent before the wait in the level-2 fact, which only works if Start clears it. The existing level-2 test already depends on that for LEVEL_05, so the assumption is not new. The interstitial count after the paid pack assumes the coins form opened right after start shows no ad. That matches "About right after shows none" in the interstitial test, which is the same timing.

@@ -18,10 +18,24 @@
 		// progress for levels 1 and 2 but nothing for level 5.
 		GameHost game = InMission (2, 1);
 		game.Tap (MainPrefs.BUTTON_AWAY_OK);
+		// Nothing is reported for level 2 while its last second is still running.
+		Assert.False (Social.progress.ContainsKey ("ACHIEVEMENT_ID_LEVEL_02"));
 		game.Wait (3);
 		Assert.Equal (100, Social.progress ["ACHIEVEMENT_ID_LEVEL_01"]);
 		Assert.Equal (100, Social.progress ["ACHIEVEMENT_ID_LEVEL_02"]);
 		Assert.False (Social.progress.ContainsKey ("ACHIEVEMENT_ID_LEVEL_05"));
+	}
+
+	[Fact]
+	public void CompletingTheFirstMissionReportsOnlyItsOwnAchievement ()
+	{
+		// With one second left at level 1, the same three seconds report full progress for level
+		// 1 only; the level 2 achievement waits for its own mission.
+		GameHost game = InMission (1, 1);
+		game.Tap (MainPrefs.BUTTON_AWAY_OK);
+		game.Wait (3);
+		Assert.Equal (100, Social.progress ["ACHIEVEMENT_ID_LEVEL_01"]);
+		Assert.False (Social.progress.ContainsKey ("ACHIEVEMENT_ID_LEVEL_02"));
 	}
 
 	[Fact]
@@ -42,6 +56,24 @@
 		Assert.Equal (0, game.Player ().Coins);
 		Assert.Contains ("TM_Price_HDD: 15", game.Look ());
 		Assert.Contains ("Hint_Text:    +12%", game.Look ());
+	}
+
+	[Fact]
+	public void AtFivePercentTheStoreAsksCoinsForHDD ()
+	{
+		GameHost game = StartWith (() => {
+			// Exactly 5% HDD and no coins, with the policeman hint flag set so the shop can open.
+			PlayerPrefs.SetInt (MainPrefs.PREFS_HDD_PROGRESS, 5);
+			PlayerPrefs.SetInt (MainPrefs.PREFS_COINS, 0);
+			PlayerPrefs.SetInt (MainPrefs.PREFS_HINT_POLICEMAN, 1);
+		});
+		game.Tap (MainPrefs.BUTTON_SHOP);
+		// The video offer is only for drives below 5%, so at 5% the normal price of 15 shows and
+		// a tap without coins leaves both balances where they were.
+		Assert.Contains ("TM_Price_HDD: 15", game.Look ());
+		game.Tap (MainPrefs.BUTTON_SHOP_HARD_DRIVE);
+		Assert.Equal (5, game.Player ().HDD);
+		Assert.Equal (0, game.Player ().Coins);
 	}
 
 	[Fact]
@@ -118,6 +150,26 @@
 	}
 
 	[Fact]
+	public void WithoutABonusOnlyThe40thTapPaysACoin ()
+	{
+		GameHost game = InMission (1, 3000);
+		game.Tap (MainPrefs.BUTTON_AWAY_OK);
+		// With no bonus running, the 15th and 30th taps pay nothing; the coin comes on the 40th,
+		// 150 to 151.
+		game.Tap (MainPrefs.ROOM_COLLIDER, 15);
+		Assert.Equal (150, game.Player ().Coins);
+		game.Tap (MainPrefs.ROOM_COLLIDER, 15);
+		Assert.Equal (150, game.Player ().Coins);
+		game.Tap (MainPrefs.ROOM_COLLIDER, 9);
+		Assert.Equal (150, game.Player ().Coins);
+		game.Tap (MainPrefs.ROOM_COLLIDER, 1);
+		Assert.Equal (151, game.Player ().Coins);
+		// The statistics count every one of the forty taps.
+		game.Tap (MainPrefs.BUTTON_ACHIEVEMENTS);
+		Assert.Contains ("TM_All_Clicks: All Clicks: 40", game.Look ());
+	}
+
+	[Fact]
 	public void AFreeVideoGivesCoinsAndDiamondsOrTellsThereIsNone ()
 	{
 		GameHost game = Play ();
@@ -144,6 +196,19 @@
 	}
 
 	[Fact]
+	public void AFreeDiamondsVideoWithNoFillPaysNothing ()
+	{
+		GameHost game = Play ();
+		// With the video provider reporting no fill, the diamonds offer pays nothing either:
+		// diamonds stay at 10 and the hint reads NO VIDEO.
+		Vungle.NoFill = true;
+		game.Tap (MainPrefs.BUTTON_DIAMONDS);
+		game.Tap (MainPrefs.BUY_DIAMONDS_FREE);
+		Assert.Equal (10, game.Player ().Diamonds);
+		Assert.Contains ("Hint_Text: NO VIDEO", game.Look ());
+	}
+
+	[Fact]
 	public void APackPurchaseAnswersUnpaid ()
 	{
 		GameHost game = Play ();
@@ -168,6 +233,11 @@
 		Assert.Equal (1, PlayerPrefs.GetInt (MainPrefs.PREF_HIDE_ADS));
 		Assert.True (Shown ("Form_Save_Purchases"));
 		Assert.Contains ("Consume success", Output.ToString ());
+		// With ads removed, a form opened after the 45-second reload shows no second
+		// interstitial; only the one from start is in Output.
+		game.Wait (46);
+		game.Tap (MainPrefs.BUTTON_FRIENDS);
+		Assert.Equal (1, Output.ToString ().Split ("Interstitial ad shown").Length - 1);
 	}
 
 	[Fact]
@@ -234,9 +304,11 @@
 		Assert.Equal (2, Shows ());
 
 		// The new Start replaces Output, so the absence check covers only this game, where the
-		// hide-ads flag stops the interstitial.
+		// hide-ads flag stops the interstitial both at start and after the 45-second reload.
 		game = StartWith (() => PlayerPrefs.SetInt (MainPrefs.PREF_HIDE_ADS, 1));
 		game.Tap (MainPrefs.BUTTON_ABOUT);
+		game.Wait (46);
+		game.Tap (MainPrefs.BUTTON_FRIENDS);
 		Assert.DoesNotContain ("Interstitial ad shown", Output.ToString ());
 	}
 
@@ -249,5 +321,7 @@
 		Start ();
 		Assert.Matches ("Android: com.angels.lib.notifyservice.UNativeNotification.showNotification\\(com.unity3d.player.UnityPlayer, 7200000, 11151, Hacker, .+\\)",
 			Output.ToString ());
+		// The call is made once per Start: one match makes two pieces.
+		Assert.Equal (2, Output.ToString ().Split ("UNativeNotification.showNotification").Length);
 	}
 }
